When the control has been emptied while its number sits on Maximum, assigning something larger leaves it blank and it still reads as null. The same happens below Minimum. Wherever the range spans more than one value, such an assignment should show and return the nearest bound.

The NullableDecimalValue setter has to cope with text that is empty while base.Value keeps its old number. It does so by moving base.Value to the other bound first, so that the final assignment is a real change and the text is written again. That step is guarded by value.Value == base.Value, which looks at the raw input, while the clamping to Minimum and Maximum happens only afterwards. An out-of-range input therefore skips the step, even when the bound it ends up on is exactly the number base.Value already holds.

Take Maximum 10, base.Value 10 and empty text, then assign 50. Today 50 is not equal to 10, nothing is moved, and the middle branch assigns 10 over 10. The base control most likely ignores an equal value, so the text stays empty and the property reads as null. With the new lines decValue is 10, it matches base.Value, the text is empty, so base.Value goes to the other bound and back to 10, and the text returns. With Minimum 0 and base.Value 0, assigning -3 to an emptied box goes the same way and gives 0.

Clamping first and comparing the clamped number is the smallest cure, and it lets the three-way branch shrink to one assignment. Comparing decValue alone would be too broad, though: a box that already shows 10 and receives 50 would start going through the other bound, probably raising ValueChanged twice where it raises nothing now. So I take the step for a clamped input only when the text is empty. An input that equals base.Value without clamping keeps taking it always, as today.

In the repaired case ValueChanged handlers probably do see the brief visit to the other bound, just as they do for an equal in-range value. If Minimum equals Maximum there is no other bound to visit, so that case stays as it is. Callers already rely on 50 against a Maximum of 10 reading back as 10, and this still holds. A test should empty the box at each bound, assign beyond it and expect the bound, and also check that a filled box at 10 raises no ValueChanged when given 50.

@@ -195,11 +195,14 @@
 				}
 				else
 				{
+					// Out-of-range input is clamped. With Minimum 0, setting -3 stores 0.
+					decimal decValue = Math.Max(Minimum, Math.Min(Maximum, value.Value));
 					// For an equal value, base.Value is first moved to the other bound, so the
 					// assignment below always sets a value different from the one it holds. For
 					// example, with the text empty, base.Value 5 and a new value of 5, base goes
-					// to Minimum and then back to 5.
-					if (value.Value == base.Value)
+					// to Minimum and then back to 5. Input that was clamped takes this step only
+					// while the text is empty, because otherwise the bound is already shown.
+					if ((decValue == base.Value) && ((decValue == value.Value) || String.IsNullOrEmpty(Text)))
 					{
 						if (base.Value == Minimum)
 						{
@@ -210,19 +213,7 @@
 							base.Value = Minimum;
 						}
 					}
-					// Out-of-range input is clamped. With Minimum 0, setting -3 stores 0.
-					if (value.Value <= Minimum)
-					{
-						base.Value = Minimum;
-					}
-					else if (value.Value >= Maximum)
-					{
-						base.Value = Maximum;
-					}
-					else
-					{
-						base.Value = value.Value;
-					}
+					base.Value = decValue;
 				}
 				// The IntegerValue, DecimalValue and NullableIntegerValue setters overwrite this
 				// mode after calling here.
